Loading the saved player profile fails outright when the stored string is not exactly what the loader expects. If any one key is missing, or holds a value that does not parse, the whole load throws. That includes a multiplier saved with a fraction, since `X` is written from a float but read back as a whole number. Every caller then fails with it, including the map-level lookup used while generating track. The load should take what it can: a fractional multiplier should come back as saved, and a missing or unreadable key should leave only that field at its default.

`LoadPlayerProfile` reads the compact JSON string under "PlayerProfile" one key at a time. Each read has the shape `int.Parse(jsonobj.GetField("Key").ToString())`. `isfacebookLogin` goes through `bool.Parse` and `characterstring` through `GetField("Characters").str`. None of these reads is guarded. If `GetField` finds no such key, it probably returns null, and the `.ToString()` or `.str` on it throws a NullReferenceException. If the key is there but its text is not a plain integer, `int.Parse` throws a FormatException. Either way the exception leaves the method, and the caller gets no profile at all, not even a partial one.

One mismatch makes this reachable through the file's own save path, with no damaged data at all. `player_x` is a float. `SavePlayerProfile` passes it straight to `AddField("X", player_x)`, so a fractional multiplier is stored with its fraction. The loader then runs `int.Parse` on that text. The value only has to be non-whole for the next load to throw. `GamePlay` assigns `player_x = 5`, which is harmless, but nothing stops a fractional value, because the field is declared as a float and `ScoreCalculation` multiplies by it as one.

Here is an example. Suppose a profile with playerscore 500, coins 200 and player_x 2.5 is saved. "X" holds 2.5, and the next `LoadPlayerProfile` throws on that key. Nothing after it is read, and callers such as the congratulation page never reach `ScoreCalculation`. With the fix, the load returns player_x 2.5. `ScoreCalculation` then gives 500 + 2·2.5·200 = 1500, the same as before the save.

A second example is a stored string that lacks "AllLevelCompleted" but is otherwise complete. Today every field up to `maplevel` is parsed and then thrown away when the last read dereferences null. With the fix, everything that is present loads, and `alllevelcompleted` stays at 0, the value the fresh instance already has.

The damage goes beyond the profile screens. `GetMapValue` is static and builds `new PlayerProfile().LoadPlayerProfile()` only to take `maplevel`. The track generator calls it when deciding whether to raise the map level. So one bad key in the profile probably breaks level progression too, even though that code only wants one number.

I want the load to be forgiving per key. The fallback for each field should be whatever the new instance already holds. That way a missing or unreadable key behaves exactly as if nothing had been stored for that field, and the existing lift of `maplevel` and the three progress values from 0 to 1 covers those cases for free. A profile with no stored string at all already works this way today, since the whole parse block is skipped. I am extending that behaviour down to the single key.

I considered wrapping the whole parse block in a try/catch and returning the default profile on any failure. That would turn one bad key into losing coins, keys, characters and map level all at once. A player would silently see an empty profile. Per-key reading is the behaviour that actually respects saved data, so I will add small private static readers, one per value type the profile stores: int, long, float, bool and string. Each takes the parsed object, the key and a fallback. It returns the fallback when `GetField` gives null or when the `TryParse` of that type fails. The string reader returns the fallback when the field or its `.str` is null. All of this uses only `GetField`, `ToString`, `.str` and the standard `TryParse` methods, so no new dependency comes in.

`X` becomes a float read, which fixes the fractional case directly. A whole-number "3" parses as 3f, so the existing test expectation of 3f for `player_x` after a save and load still holds. "Score" becomes a long read, because `currentScore` is a long. The saved value comes from `(int)playerscore` or the fake-amount writer's fixed 100, so it stays in int range either way. This only removes a pointless narrowing and does not change any result. "IsFacebook" moves from `bool.Parse` to `bool.TryParse`, which accepts the same "true"/"false" text. The doc comment on `isfacebookLogin` names `bool.Parse`, so I have to mend it, and the comment on `player_x` should say that a fraction now survives.

Nothing about the stored format changes. The key names, the mapping of "IsMale" to `character_code` and "Character_Code" to `current_character_code`, the compact `Print(false)` output and the fake-amount writer all stay as they are. Existing saved strings load exactly as before. The method also still returns a new instance rather than filling `this`, so callers that reassign, as the congratulation page does with `prf = prf.LoadPlayerProfile()`, see no difference.

There are some edge cases. A field whose text parses but is out of range for int falls back rather than throwing. I think that is the right direction for a save file. A string that is not JSON at all most likely makes the `JSONObject` constructor produce an object whose `GetField` yields nothing for every key. In that case the load comes back as a default profile with levels and progress at 1. That is probably the case, but the exact behaviour of that constructor on garbage still has to be checked. If "Characters" is present but is stored as a non-string value, `.str` is probably null, and the fallback keeps `characterstring` as `string.Empty`. That matters because `SelectionCharecture` calls `.Contains` on it, and a null there would throw later instead of now.

The comments need to match the new behaviour. The header describes the round trip and should say that a missing or unreadable key only defaults that field. The closing comment in `LoadPlayerProfile` talks only about fields with no JSON key, so I will widen it. The comment in `GetMapValue` should note that a damaged profile no longer makes the lookup throw, and that `maplevel` then comes back as 1.

For tests, the existing round-trip assertion on map level, the three progress values and `player_x` must keep passing unchanged. I want new cases for the following. A save with `player_x` 2.5 should load as 2.5. A hand-written profile string missing "AllLevelCompleted" should load every other field and leave that one at 0. A string where "Coins" holds non-numeric text should load coins as 0 and the rest as stored. A string missing "MagnetProgress" should come back with `magnet_progress` 1 through the existing lift. `GetMapValue` should return the stored "MapAmount" rather than throwing when the profile string lacks "MapLevel".

The readers stay private, so the class's public surface does not change. Every use elsewhere in the program keeps compiling and keeps getting the same values for well-formed data.

@@ -4,7 +4,9 @@
  * fields, LoadPlayerProfile parses that string into a new instance rather than filling this one,
  * and SavePlayerProfileFakeAmount overwrites the same key with fixed numbers. Several JSON keys
  * differ from the field names, and some fields are never written, so they come back at their
- * defaults after a reload. A second key, MapAmount, is kept by the static map helpers and combined
+ * defaults after a reload. Each key is read on its own: a key that is missing or holds a value
+ * that does not parse leaves only that field at its default instead of failing the whole load.
+ * A second key, MapAmount, is kept by the static map helpers and combined
  * with the saved MapLevel.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class PlayerProfile {
     
         /// <summary>
-        /// Saved as "IsFacebook" and read back with bool.Parse.
+        /// Saved as "IsFacebook" and read back as a bool; an unreadable value loads as false.
         /// </summary>
         public bool isfacebookLogin;
     	
@@ -26,6 +28,7 @@
     	
         /// <summary>
         /// Multiplier used by ScoreCalculation; a value of 0 is replaced by 3 when saving.
+        /// Saved and read back as a float, so a fractional multiplier survives a reload.
         /// </summary>
         public float player_x = 0;
     
@@ -166,24 +169,27 @@
             {
                 JSONObject jsonobj = new JSONObject(jsonString);
 
-                profiledata.coins = int.Parse(jsonobj.GetField("Coins").ToString());
-                profiledata.player_x = int.Parse(jsonobj.GetField("X").ToString());
-                profiledata.player_mystery_box = int.Parse(jsonobj.GetField("MysteryBox").ToString());
-                profiledata.playerKeys = int.Parse(jsonobj.GetField("Keys").ToString());
-                profiledata.skateboard = int.Parse(jsonobj.GetField("Skateboard").ToString());
-                profiledata.currentScore = int.Parse(jsonobj.GetField("Score").ToString());
+                // Each key falls back to the fresh instance's value when it is missing or unreadable,
+                // so one bad key no longer throws away the rest of the profile.
+                profiledata.coins = ReadInt(jsonobj, "Coins", profiledata.coins);
+                // X is written from a float, so it is read as one and a fractional multiplier survives.
+                profiledata.player_x = ReadFloat(jsonobj, "X", profiledata.player_x);
+                profiledata.player_mystery_box = ReadInt(jsonobj, "MysteryBox", profiledata.player_mystery_box);
+                profiledata.playerKeys = ReadInt(jsonobj, "Keys", profiledata.playerKeys);
+                profiledata.skateboard = ReadInt(jsonobj, "Skateboard", profiledata.skateboard);
+                profiledata.currentScore = ReadLong(jsonobj, "Score", profiledata.currentScore);
                 // The float score is rebuilt from the saved whole-number score.
                 profiledata.playerscore = profiledata.currentScore;
-                profiledata.current_character_code = int.Parse(jsonobj.GetField("Character_Code").ToString());
-                profiledata.character_code = int.Parse(jsonobj.GetField("IsMale").ToString());
-                profiledata.isfacebookLogin = bool.Parse(jsonobj.GetField("IsFacebook").ToString());
-    				profiledata.magnet_progress = int.Parse(jsonobj.GetField ("MagnetProgress").ToString()); 
-    				profiledata.supershoes_progress = int.Parse(jsonobj.GetField ("ShoesProgress").ToString());
-    				profiledata.booster_progress = int.Parse(jsonobj.GetField ("BoosterProgress").ToString ());
-    				profiledata.booster_amount = int.Parse(jsonobj.GetField ("Booster").ToString ());
-    				profiledata.characterstring = jsonobj.GetField ("Characters").str;
-    				profiledata.maplevel = int.Parse(jsonobj.GetField("MapLevel").ToString());
-    				profiledata.alllevelcompleted = int.Parse(jsonobj.GetField ("AllLevelCompleted").ToString());
+                profiledata.current_character_code = ReadInt(jsonobj, "Character_Code", profiledata.current_character_code);
+                profiledata.character_code = ReadInt(jsonobj, "IsMale", profiledata.character_code);
+                profiledata.isfacebookLogin = ReadBool(jsonobj, "IsFacebook", profiledata.isfacebookLogin);
+                profiledata.magnet_progress = ReadInt(jsonobj, "MagnetProgress", profiledata.magnet_progress);
+                profiledata.supershoes_progress = ReadInt(jsonobj, "ShoesProgress", profiledata.supershoes_progress);
+                profiledata.booster_progress = ReadInt(jsonobj, "BoosterProgress", profiledata.booster_progress);
+                profiledata.booster_amount = ReadInt(jsonobj, "Booster", profiledata.booster_amount);
+                profiledata.characterstring = ReadString(jsonobj, "Characters", profiledata.characterstring);
+                profiledata.maplevel = ReadInt(jsonobj, "MapLevel", profiledata.maplevel);
+                profiledata.alllevelcompleted = ReadInt(jsonobj, "AllLevelCompleted", profiledata.alllevelcompleted);
             }
     				// Levels and progress start at 1, so a stored 0, or nothing stored, is lifted to 1 on load.
     				if (profiledata.maplevel == 0)
@@ -197,9 +203,65 @@
     					
     				if (profiledata.booster_progress == 0)
     					profiledata.booster_progress = 1;
-            // Fields that have no JSON key keep the defaults set by the new instance.
+            // Fields that have no JSON key, or whose key is missing or unreadable in the stored
+            // string, keep the defaults set by the new instance.
             return profiledata;
         }
+
+    	/// <summary>
+    	/// Reads a whole-number field, keeping the fallback when the key is absent or does not parse.
+    	/// </summary>
+    	static int ReadInt(JSONObject jsonobj, string key, int fallback)
+    	{
+    		JSONObject field = jsonobj.GetField(key);
+    		int value;
+    		if (field == null || !int.TryParse(field.ToString(), out value))
+    			return fallback;
+    		return value;
+    	}
+    	/// <summary>
+    	/// Reads a long field, keeping the fallback when the key is absent or does not parse.
+    	/// </summary>
+    	static long ReadLong(JSONObject jsonobj, string key, long fallback)
+    	{
+    		JSONObject field = jsonobj.GetField(key);
+    		long value;
+    		if (field == null || !long.TryParse(field.ToString(), out value))
+    			return fallback;
+    		return value;
+    	}
+    	/// <summary>
+    	/// Reads a float field, keeping the fallback when the key is absent or does not parse.
+    	/// </summary>
+    	static float ReadFloat(JSONObject jsonobj, string key, float fallback)
+    	{
+    		JSONObject field = jsonobj.GetField(key);
+    		float value;
+    		if (field == null || !float.TryParse(field.ToString(), out value))
+    			return fallback;
+    		return value;
+    	}
+    	/// <summary>
+    	/// Reads a bool field, keeping the fallback when the key is absent or does not parse.
+    	/// </summary>
+    	static bool ReadBool(JSONObject jsonobj, string key, bool fallback)
+    	{
+    		JSONObject field = jsonobj.GetField(key);
+    		bool value;
+    		if (field == null || !bool.TryParse(field.ToString(), out value))
+    			return fallback;
+    		return value;
+    	}
+    	/// <summary>
+    	/// Reads a string field through .str, keeping the fallback when the key is absent or holds no string.
+    	/// </summary>
+    	static string ReadString(JSONObject jsonobj, string key, string fallback)
+    	{
+    		JSONObject field = jsonobj.GetField(key);
+    		if (field == null || field.str == null)
+    			return fallback;
+    		return field.str;
+    	}
     
     	/// <summary>
     	/// Sets the map value.
@@ -219,7 +281,8 @@
     	public static int GetMapValue()
     	{
     		// The higher of this key and the saved profile's MapLevel, which escape and the cheat set;
-    		// 1 when nothing has been stored.
+    		// 1 when nothing has been stored. A profile with a missing or unreadable MapLevel loads it
+    		// as 1 instead of throwing, so this lookup keeps working.
     		return System.Math.Max (PlayerPrefs.GetInt ("MapAmount",1), new PlayerProfile ().LoadPlayerProfile ().maplevel);
     	}
 
